The occupational disability pie always shows its six reasons in one fixed order, which is not the order of their size: the largest share, "Nervenkrankheiten", comes last, and the smallest sits in the middle. Readers who want to see what matters most have to compare the slices themselves. Please add a boolean property, NachAnteilSortiert, that shows the slices from the largest share to the smallest. Each reason must keep the colour it has today in either order. It is off by default, and charts that do not set it must look exactly as they do now.

The data method builds a table with the columns "Bezeichnung" and "Wert" and adds six literal rows, always in the same sequence. Their shares run 0.1593, 0.1462, 0.2101, 0.0772, 0.094, 0.3132, so the sequence follows neither size nor alphabet. A page that wants to lead with the most frequent reason has no way to ask for that, because neither the rows nor their order depend on anything a caller can set.

The order matters in a second place too. The chart method assigns a palette of six colours, and its comment says that they match the rows by position, with the first row getting the orange-yellow one. So a colour belongs to a reason only because both lists happen to be written in the same sequence. If I sorted the rows alone, "Nervenkrankheiten" would move to the front and take the orange-yellow that "Krebs und andere bösartige Geschwülste" has today. Two charts of the same figures would then disagree about what a colour means, so rows and palette have to be reordered together.

The obvious shortcut would be to sort the table just before it is bound, for instance with a sorted view. That handles the rows, but the chart method never sees that table and would need the resulting order by some other route. Reading it back from the bound data would also make the palette depend on the data having been set first, and I do not want to introduce that dependency. It is simpler to have one small private helper that answers a single question, namely in which order the reasons appear, and to let both methods ask it.

For the helper to compare shares, the six rows have to be reachable outside the data method. I move them unchanged into a static array of label and share, still with decimal literals. That keeps each figure written once in code, where a separate list of shares for sorting could drift away from the rows. The helper starts from the row numbers 0 to 5 and, when the property is on, sorts them by descending share. All six shares are different, so there are no ties and the result does not depend on whether the sort is stable.

With the property off, the helper gives 0, 1, 2, 3, 4, 5. The first row is then "Krebs und andere bösartige Geschwülste" with 0.1593 and the colour from getChartColorGELB_ORANGE, and the last is "Nervenkrankheiten" with 0.3132 and the colour from getChartColorWuZGRAU. That is exactly what the present lines produce, row for row and colour for colour, so an existing user of the control notices nothing.

With the property on, the helper gives 5, 2, 0, 1, 4, 3. "Nervenkrankheiten" comes first and still has the getChartColorWuZGRAU colour, "Erkrankungen des Skelett- und Bewegungsapparat" follows with 0.2101 and getChartColorGELB, and "Erkrankungen des Herzens und des Gefäßsystem" closes the pie with 0.0772 and getChartColorGRUEN. Under the present lines the same request cannot be expressed at all, and the 0.0772 slice stays in fourth place.

The one trap is timing. Both methods read the property when they run, so switching it between the two calls would leave rows and colours in different orders, and switching it after both has no effect until they are called again. I could make the setter rebind the chart, but a property that triggers data binding while a page or designer is still assigning values would be a surprise. I state in the property's comment that it has to be set before both methods. Their order relative to each other does not matter, since neither relies on a result of the other.

The property goes on the class and not on IChartGruendeBerufsunfaehigkeit. Extending the interface would oblige every other implementation to follow, and there probably are some for other chart types. Code that holds the control only through the interface therefore cannot set the option, which I accept for now. The class is a toolbox item, so I mark the default as false to let the designer treat an untouched value as such. The comments that describe the rows and the palette also need to mention the two possible orders.

A test should pin down both orders: the six labels and shares as bound, and the six palette entries beside them. The most valuable check is the pairing, that every label has the same colour with the property on as with it off, since that is what breaks silently if someone later reorders only one of the two lists. A further case should call the two methods in either sequence and expect the same result.

@@ -2,7 +2,8 @@
  * Shows a fixed six-slice 3D pie chart of the reasons for occupational disability. setData binds a
  * table of label and decimal share, and setChart adjusts the legend, tooltip, 3D view and palette
  * after the base setup. The six shares add up to exactly 1 (0.1593 + 0.1462 + 0.2101 + 0.0772 +
- * 0.094 + 0.3132).
+ * 0.094 + 0.3132). NachAnteilSortiert optionally orders the slices by share; rows and palette are
+ * then reordered together, so each reason keeps its colour.
  */
 using System.Data;
 using System.ComponentModel;
@@ -17,20 +18,57 @@
     [ToolboxItem(true)]
     public class PieChart3DChartGruendeBerufsunfaehigkeit : PieChart3D, IChartGruendeBerufsunfaehigkeit
     {
+        // Label and share of each reason in the default slice order; the m suffix stores each
+        // share directly as decimal.
+        private static readonly object[][] gruende = new object[][]
+        {
+            new object[] { "Krebs und andere bösartige Geschwülste", 0.1593m },
+            new object[] { "Sonstige Erkrankungen", 0.1462m },
+            new object[] { "Erkrankungen des Skelett- und Bewegungsapparat", 0.2101m },
+            new object[] { "Erkrankungen des Herzens und des Gefäßsystem", 0.0772m },
+            new object[] { "Unfälle", 0.094m },
+            new object[] { "Nervenkrankheiten", 0.3132m }
+        };
+
+        private bool nachAnteilSortiert = false;
+
         /// <summary>
-        /// Always binds the same six rows; the m suffix stores each share directly as decimal.
+        /// Orders the slices from the largest share to the smallest; each reason keeps its colour.
+        /// Set it before calling setData and setChart, because both read it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NachAnteilSortiert
+        {
+            get { return nachAnteilSortiert; }
+            set { nachAnteilSortiert = value; }
+        }
+
+        // Row numbers of gruende in the order in which the slices are shown.
+        private int[] getReihenfolge()
+        {
+            int[] reihenfolge = new int[] { 0, 1, 2, 3, 4, 5 };
+            if (nachAnteilSortiert)
+            {
+                System.Array.Sort(reihenfolge, delegate(int a, int b)
+                {
+                    return ((decimal)gruende[b][1]).CompareTo((decimal)gruende[a][1]);
+                });
+            }
+            return reihenfolge;
+        }
+
+        /// <summary>
+        /// Always binds the same six rows, by default in the order of gruende.
         /// </summary>
         public void setData()
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("Bezeichnung", typeof(string));
             dt.Columns.Add("Wert", typeof(decimal));
-            dt.Rows.Add(new object[] { "Krebs und andere bösartige Geschwülste", 0.1593m });
-            dt.Rows.Add(new object[] { "Sonstige Erkrankungen", 0.1462m });
-            dt.Rows.Add(new object[] { "Erkrankungen des Skelett- und Bewegungsapparat", 0.2101m });
-            dt.Rows.Add(new object[] { "Erkrankungen des Herzens und des Gefäßsystem", 0.0772m });
-            dt.Rows.Add(new object[] { "Unfälle", 0.094m });
-            dt.Rows.Add(new object[] { "Nervenkrankheiten", 0.3132m });
+            foreach (int zeile in getReihenfolge())
+            {
+                dt.Rows.Add(gruende[zeile]);
+            }
 
             // The table needs both columns in place before binding: the first column gives the
             // slice labels and the second gives the values.
@@ -66,9 +104,9 @@
             base.Transform3D.YRotation = 12;
 
             base.ColorModel.ModelStyle = Infragistics.UltraChart.Shared.Styles.ColorModels.CustomLinear;
-            // Six colours match the six rows in order, so the first row ("Krebs ...") gets the
-            // orange-yellow colour.
-            base.ColorModel.CustomPalette = new System.Drawing.Color[]
+            // Six colours match the six rows of gruende in order, so its first row ("Krebs ...")
+            // gets the orange-yellow colour.
+            System.Drawing.Color[] farben = new System.Drawing.Color[]
             {
                 (System.Drawing.Color)ConfigManager.getInstance().getVisualStyle().getChartColorGELB_ORANGE(),
                 (System.Drawing.Color)ConfigManager.getInstance().getVisualStyle().getChartColorSTEUERERSPARNIS(),
@@ -77,6 +115,15 @@
                 (System.Drawing.Color)ConfigManager.getInstance().getVisualStyle().getChartColorBLAU(),
                 (System.Drawing.Color)ConfigManager.getInstance().getVisualStyle().getChartColorWuZGRAU()
             };
+
+            // The palette is applied by slice position, so it has to follow the order of the rows.
+            int[] reihenfolge = getReihenfolge();
+            System.Drawing.Color[] palette = new System.Drawing.Color[reihenfolge.Length];
+            for (int i = 0; i < reihenfolge.Length; i++)
+            {
+                palette[i] = farben[reihenfolge[i]];
+            }
+            base.ColorModel.CustomPalette = palette;
         }
     }
 }
